The test scene promises that wake-up code sees final field values, but the gameplay camera gets its offset and ready-go animator only after its component sits on an active object. Power-ups have the same problem when their controller is already active: they can wake without their name. Both should be fully configured before they wake, so tests exercise them as a real scene would.

The header comment states the rule for this helper: objects stay inactive while their components are configured, so wake-up code sees the final values. The player follows it, since it is activated just before Player is recorded. The camera right after it does not. It is created active with a Camera, GameplayCamera is added to that live object, and only then are offset and ReadyGoAnim assigned. Any wake-up code in GameplayCamera that reads either field gets the defaults.

PowerUps has a quieter form of the same fault. Each child is created active, parented to the controller, given its component and only then given powerUpName. Under an inactive controller this works, because the parent holds the child back. But the method is public and takes any controller. With an active one, the SecondChance child wakes carrying whatever the enum's default is, and the name arrives a line too late. The result then depends on the state of the caller's object, which a scene builder should not allow.

I keep both objects inactive until their fields are set, then activate them. For the camera, that means creating the bare object, deactivating it, and adding Camera and then GameplayCamera in the same order as today. Going through the generic Make is tempting, but it adds its component first, so Camera would have to be added in the setup callback, after GameplayCamera, and the component order would flip. Make also takes its type as a type parameter, while the power-ups choose theirs at run time from a System.Type. Writing the two activation calls out in each place is simpler than widening that helper.

On wake, the camera now has offset (3, 2, 10) and its animator in place, where today it has the component's own defaults. A SecondChance child under an active controller now wakes with powerUpName already SecondChance. Under an inactive controller, activating the child only sets its own flag, and it still waits for the parent. I activate each child inside the loop, before CollectGOReferences, so the controller collects children whose own active flag is set, exactly as it does now. That matters if the collection skips inactive objects. The header comment should also say that the rule covers the camera and the power-ups.

One thing to check is whether GameplayCamera writes offset while waking. Today the later assignment would hide that, and afterwards it would show, as it would in a real scene. The existing expectation that the camera sits at the player's x plus 3 and at y 2 should catch it. A useful new test would call PowerUps on an active controller with a component that records its name on waking, and a similar one would cover the camera's offset. Callers such as the power-up and motor tests keep the same Build signature and the same returned player.

@@ -2,7 +2,8 @@
  * Builds the objects the gameplay tests run against. Build lays out platforms from (x, length)
  * pairs, assembles the player with motors, power-ups, animation and sounds, adds the gameplay
  * camera, and records the player in Player. Make and Platform keep each object inactive while its
- * components are configured and then activate it, so wake-up code sees the final field values.
+ * components are configured and then activate it. Build does the same for the camera, and PowerUps
+ * for each power-up, so wake-up code sees the final field values.
  * FxManager stores the manager's sources in Sounds, which lets Played list the clips played on
  * them and then clear them. Play moves from the menu into a running game.
  */
@@ -112,12 +113,17 @@
 		pGo.SetActive(true);
 		Player = pPlayer;
 
-		GameObject pCam = new GameObject("Camera", typeof(Camera));
+		GameObject pCam = new GameObject("Camera");
+		// Kept inactive until the offset and the animator are set, so the camera does not wake
+		// with default values.
+		pCam.SetActive(false);
+		pCam.AddComponent<Camera>();
 		GameplayCamera pCamera = pCam.AddComponent<GameplayCamera>();
 		// With this offset, the camera test expects the camera x to be the player x plus 3 and its
 		// y to be 2.
 		pCamera.offset = new Vector3(3f, 2f, 10f);
 		pCamera.ReadyGoAnim = new GameObject("ReadyGo").AddComponent<Animator>();
+		pCam.SetActive(true);
 		return pPlayer;
 	}
 
@@ -129,10 +135,15 @@
 		foreach (PowerUpName eName in new[] { PowerUpName.Dash, PowerUpName.DoubleJump, PowerUpName.Invulnerability, PowerUpName.SecondChance, PowerUpName.SuperStart })
 		{
 			GameObject pGo = new GameObject(eName.ToString());
+			// Kept inactive until the name is set, so the power-up wakes with it even when the
+			// controller is already active.
+			pGo.SetActive(false);
 			pGo.transform.SetParent(pController.transform);
 			System.Type pType = eName == PowerUpName.SecondChance ? typeof(SecondChance) : eName == PowerUpName.SuperStart ? typeof(SuperStart) : eName == PowerUpName.Dash ? typeof(Dash) : typeof(ChargedPowerUp);
 			PowerUpBehaviour pPowerUp = (PowerUpBehaviour)pGo.AddComponent(pType);
 			pPowerUp.powerUpName = eName;
+			// Under an inactive controller the child still waits for its parent to be activated.
+			pGo.SetActive(true);
 		}
 		// Called after the children exist, so the controller can find them.
 		pController.CollectGOReferences();
